A row can carry a status id while its status details are missing or have no label. StatusLabel then comes back null or blank, so the row looks exactly like one that has no status, and the failed lookup goes unnoticed. StatusLabel should instead give a readable message quoting the id. Rows without a status id, rows with a proper label, and the JSON must stay as they are.

StatusLabel is a plain pass-through today: it returns StatusDetails?.Label and looks at nothing else. That folds several situations into one result. A row with no status at all gives null, and so does a row whose StatusId is set but whose StatusDetails was never filled in. Details that exist but hold an empty label give an empty string, which is hardly better. The id is the one piece of evidence that something went wrong, and the accessor ignores it. The comments even promise that the label is null whenever the details are null, so anyone displaying it has no hint that they should check the id too.

I want the accessor itself to tell these cases apart, because the id and the details both sit on the row. Throwing from the getter would be too harsh: one status that cannot be matched should not stop a whole report, and a property read is a poor place for an exception. Returning the bare id is also tempting, but an id in a label position could pass for a real label. A short message that quotes the id is readable and can be searched for. I use two wordings, since missing details and details without a label point to different causes: the first suggests a failed lookup, the second an incomplete status definition.

Take StatusId "s-42" with StatusDetails null. The present getter returns null; the new one returns "Unresolved status 's-42'". With the same id and details whose Label is an empty string, the present getter returns that empty string and the new one returns "Unnamed status 's-42'". A label of "Approved" comes back as "Approved" both ways, whatever the id is.

When StatusId is null or blank there is nothing useful to quote, so I return whatever the details gave, which keeps null for a row without a status. I treat a whitespace-only label as missing, because it displays as nothing. StatusLabel carries JsonIgnore, so the new text never reaches the serialized report, and the statusId and statusDetails keys keep their names and their rule of being omitted when null. The comments on StatusDetails and StatusLabel both state the old null behaviour and have to be corrected, and the one on StatusId should mention that the id can outlive its details.

The visible difference is for code that reads StatusLabel and takes null to mean no status. Such code probably just prints the label, but it still has to be checked, particularly if some setting leaves the details out on purpose while keeping the id. Tests should pin both messages with the id in them, an ordinary label passing through untouched, null for a row with neither id nor details, and an empty label without an id staying empty. One more should serialize a row with an unresolved id and confirm that the message does not appear in the JSON.

@@ -64,7 +64,8 @@
 set;} = string.Empty;
 
         /// <summary>
-        /// Status id
+        /// Status id. Can be set while <see cref="StatusDetails"/> is null, when no details were found for the id;
+        /// <see cref="StatusLabel"/> then reports the id.
         /// </summary>
         [JsonPropertyName("statusId")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -112,7 +113,7 @@
 set;}
 
         /// <summary>
-        /// Omitted from JSON when null; the row then has no status label either.
+        /// Omitted from JSON when null; the row then has a status label only if StatusId is set.
         /// </summary>
         [JsonPropertyName("statusDetails")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -121,13 +122,29 @@
 set;}
 
         /// <summary>
-        /// Convenience accessor only, never serialized; null whenever StatusDetails is null.
+        /// Convenience accessor only, never serialized. Gives the label of StatusDetails when there is one.
+        /// If StatusId is set but no label is available, gives a message that quotes the id, so that the row
+        /// cannot be mistaken for one without a status. Null when both StatusId and StatusDetails are null.
         /// </summary>
         [JsonIgnore]
         public string StatusLabel
         {get
 {
-return StatusDetails?.Label;
+string label = StatusDetails?.Label;
+
+// Without an id there is no status to report as missing, so the label is passed on as it is.
+if (!string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(StatusId))
+{
+return label;
+}
+
+// Missing details and details without a label have different causes, so they read differently.
+if (StatusDetails == null)
+{
+return $"Unresolved status '{StatusId}'";
+}
+
+return $"Unnamed status '{StatusId}'";
 }}
     }
 }
